EnumerateFiles accepts a CAML query and a list title, but a caller who passes them gets nothing back: the query runs, its items are thrown away and the result is always null. Files can therefore only be listed a whole folder at a time and filtered on the client.

We want callers to be able to get the files that a CAML query selects in a folder. Large results must arrive complete, folders must be left out, and the caller's query object must stay untouched. Existing calls keep their results, and EnumerateFiles with a query still returns null, without needless round trips.

The query branch of EnumerateFiles is unfinished work. It limits the query to the folder, loads the web, its lists and the list, fetches the items, walks over them in a loop with an empty body and returns null. Whatever the query matches, the caller learns nothing. The parameter documentation even says so: when a query is supplied, no files are returned.

The cause is the return type. EnumerateFiles returns a FileCollection, which is the collection a folder owns on the server. A handful of files picked out by a query is not such a collection, and I know of no supported way to assemble one on the client. Changing the return type to a list would break anyone who holds the result as a FileCollection today, so that is out.

I therefore want a separate public method, EnumerateFilesByQuery, which takes the folder URL, the query and the list title and returns a List of File objects. An overload of EnumerateFiles would be a poor fit, because its optional parameters already accept exactly those three arguments and the two signatures would collide. A distinct name also makes it obvious at the call site which behaviour is meant.

The new method needs the same opening steps as the two existing enumerations: apply redirects, cut off the server part when the URL matches one of the two patterns, get the folder by its server-relative URL and load it. Those steps are repeated word for word in EnumerateSubItems and EnumerateFiles. Rather than add a third copy, I move them into LoadEnumerationFolder, with the same conditions and the same single round trip. The failure logging is repeated in the same way, so it goes into LogEnumerationFailure, which writes the error, the inner errors, the last exception and the closing message in the present order.

Results have to be complete, and that means following pages. When a query carries a row limit, the server returns one page and a ListItemCollectionPosition that is non-null while more remains. The method keeps asking until that position is null. The consequence is that a row limit acts as the page size and not as a cap on the total. Somebody could expect "the first ten" from a limit of ten, so the parameter documentation says it plainly. Returning only the first page would be worse, because the caller would have no position to continue from and no sign that anything is missing.

Paging requires writing the position into a query object, and the folder restriction has to be written as well. If I wrote into the caller's object, a second call with it would start at a stale position or in the wrong folder. So I build a fresh CamlQuery from the caller's ViewXml, DatesInUtc and starting position and change only that copy. EnumerateFiles goes on setting FolderServerRelativeUrl on the object it receives, as it does now.

A query on a library can also match folders. Each item carries a FileSystemObjectType, so I skip everything that is not a file before touching its File property. An ordinary list can hold items that count as files but have no document behind them; the server probably answers those with a null object, and I drop them through ServerObjectIsNull so that callers never receive an empty shell. I walk the items with foreach on purpose, since a LINQ Where on a client collection binds to the queryable form, which describes a new server query instead of filtering the loaded data.

The File objects need their own load, because loading the items does not bring them along. One round trip per file would be painfully slow, and one request for a page of several thousand files could grow too large for the server. I collect the loads and send them in batches of 100. A page with 250 files costs three requests for the files, and a page with no files costs none.

Take a folder /sites/a/Docs and a query with a row limit of 2 that matches a.docx, b.docx, a subfolder Old and c.docx, in that order. Under the present lines EnumerateFiles fetches the first two items, loops over them and returns null. EnumerateFilesByQuery reads the first page and keeps a.docx and b.docx, then reads the second page, skips Old, keeps c.docx, sees a null position and returns three files. If the query matches nothing, it returns an empty list.

For errors I follow EnumerateSubItems and not EnumerateFiles: the failure is logged and an empty list comes back, so callers can enumerate without a check. A failure on the second page also gives an empty list and not the files read so far, because a partial result that looks complete is the more dangerous answer. The price is that an empty result and a failed query look the same to the caller unless the log is consulted, which is already the case for subfolders. A null query ends in the same catch.

The query branch of EnumerateFiles keeps its contract and still returns null. I let it run the query, because that is what makes a wrong title or a faulty query reach the catch and the log. What goes are the two extra round trips that load the web, its lists and the list itself; GetByTitle and GetItems need none of them, and an unknown title fails when the query executes. After the folder is loaded, the branch needs one request where it now makes three. Other code probably does not depend on the web properties being loaded as a by-product, but that is worth a quick check.

EnumerateSubItems must not shift at all. Callers project its result straight to server-relative URLs, so it has to go on returning a list and never null. It still loads the folder first and then the Folders collection, and only the place where the opening steps live is different.

Tests against a small library should pin down several cases: a query matching files in one page, a row limit smaller than the number of matches, a match that includes a folder, a query with no matches, and an unknown list title giving an empty list. One test should call the new method twice with the same query object and compare both results and the object's properties. A folder with more than 100 matching files on one page would cover the batch boundary.

For the existing methods, I would check that EnumerateFiles without a query still returns the folder's files, that with a query it still returns null, and that both enumerations behave the same for a complete URL and a server-relative one. I leave recursion to the caller: a query without a recursive scope stays in the folder itself, and the scope attribute in ViewXml already expresses the other choice, so another parameter would only duplicate it.

@@ -1,6 +1,7 @@
 /*
  * Writes metadata values onto a SharePoint file and lists a folder's subfolders, folder names and
- * files, all through the clientContext shared by this partial class. Each method first passes its
+ * files, or only the files that a CAML query selects, all through the clientContext shared by
+ * this partial class. Each method first passes its
  * URL through ApplyRedirects and then converts between absolute and server-relative forms as the
  * client object model needs. SaveAttributes gets a type name for each key, has
  * VerifyOrCreateAttributes resolve the matching fields, and converts each value by the field's
@@ -274,6 +275,76 @@
 			}
 			return new Dictionary<string, string>();
 		}
+		/// <summary>
+		/// Number of File objects that are loaded with one request
+		/// </summary>
+		private const int FileLoadBatchSize = 100;
+		/// <summary>
+		/// Applies the redirects to a folder URL and loads the folder it points to
+		/// </summary>
+		private Microsoft.SharePoint.Client.Folder LoadEnumerationFolder(string inCompleteUrl)
+		{
+			inCompleteUrl = ApplyRedirects(inCompleteUrl);
+			string relativeFolderPath = inCompleteUrl;
+			if (inCompleteUrl.Like(dx.ars(-1282886345)) || inCompleteUrl.Like(dx.ars(-1282886394))) // Cutoff SharePointServer part since this is used in ClientContext
+			{
+				relativeFolderPath = inCompleteUrl.Substring(new Uri(inCompleteUrl).GetLeftPart(UriPartial.Authority).Length);
+			}
+			Microsoft.SharePoint.Client.Folder folder = clientContext.Web.GetFolderByServerRelativeUrl(relativeFolderPath);
+			clientContext.Load(folder);
+			clientContext.ExecuteQuery();
+			return folder;
+		}
+		/// <summary>
+		/// Runs a CAML query against the list with the given title and loads one page of items
+		/// </summary>
+		private ListItemCollection LoadQueryPage(string inListTitle, CamlQuery inQuery)
+		{
+			// A title that matches no list fails in ExecuteQuery; the callers catch and log it.
+			ListItemCollection items = clientContext.Web.Lists.GetByTitle(inListTitle).GetItems(inQuery);
+			clientContext.Load(items);
+			clientContext.ExecuteQuery();
+			return items;
+		}
+		/// <summary>
+		/// Loads the files behind a page of list items; folders and items without a file are left out
+		/// </summary>
+		private List<Microsoft.SharePoint.Client.File> LoadFilesOfItems(ListItemCollection inItems)
+		{
+			List<Microsoft.SharePoint.Client.File> files = new List<Microsoft.SharePoint.Client.File>();
+			int pending = 0;
+			foreach (ListItem item in inItems)
+			{
+				if (item.FileSystemObjectType != FileSystemObjectType.File) continue;
+				Microsoft.SharePoint.Client.File file = item.File;
+				clientContext.Load(file);
+				files.Add(file);
+				pending++;
+				// Sending the loads in batches keeps a large page from becoming one huge request.
+				if (pending == FileLoadBatchSize)
+				{
+					clientContext.ExecuteQuery();
+					pending = 0;
+				}
+			}
+			if (pending > 0) clientContext.ExecuteQuery();
+			files.RemoveAll(f => f.ServerObjectIsNull == true);
+			return files;
+		}
+		/// <summary>
+		/// Logs an exception with its whole chain of inner exceptions when debugging is active
+		/// </summary>
+		private void LogEnumerationFailure(IDebugger debugger, Exception ex)
+		{
+			if (!Debugger.DebuggingIsActive || debugger == null) return;
+			debugger.Error(ex);
+			for (Exception innerEx = ex.InnerException; innerEx != null; innerEx = innerEx.InnerException)
+			{
+				debugger.InnerError(innerEx);
+			}
+			debugger.LastException = ex;
+			debugger.Information(dx.ars(-1282656023));
+		}
 		public IEnumerable<string> GetFolderNames(string inCompleteLibraryUri)
 		{
 			// Returns the subfolder names, leaving out the one name that the QzC lookup yields.
@@ -297,15 +368,7 @@
 					debugger = Debugger.PluginDebugger(contextInstanceId).StartMemberDebugging(dx.ars(-1283050214), null);
 			try
 			{
-				inCompleteUrl = ApplyRedirects(inCompleteUrl);
-				string relativeFolderPath = inCompleteUrl;
-				if (inCompleteUrl.Like(dx.ars(-1282886345)) || inCompleteUrl.Like(dx.ars(-1282886394))) // Cutoff SharePointServer part since this is used in ClientContext
-				{
-					relativeFolderPath = inCompleteUrl.Substring(new Uri(inCompleteUrl).GetLeftPart(UriPartial.Authority).Length);
-				}
-				Microsoft.SharePoint.Client.Folder list = clientContext.Web.GetFolderByServerRelativeUrl(relativeFolderPath);
-				clientContext.Load(list);
-				clientContext.ExecuteQuery();
+				Microsoft.SharePoint.Client.Folder list = LoadEnumerationFolder(inCompleteUrl);
 				// The Folders collection is loaded and the query executed before ToList reads it.
 				// Reading an unloaded client collection throws.
 				clientContext.Load(list.Folders);
@@ -314,16 +377,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				if (Debugger.DebuggingIsActive && debugger != null)
-				{
-					debugger.Error(ex);
-					for (Exception innerEx = ex.InnerException; innerEx != null; innerEx = innerEx.InnerException)
-					{
-						debugger.InnerError(innerEx);
-					}
-					debugger.LastException = ex;
-				}
-				if (Debugger.DebuggingIsActive && debugger != null) debugger.Information(dx.ars(-1282656023));
+				LogEnumerationFailure(debugger, ex);
 				// On any error an empty list is returned rather than null, so callers can
 				// enumerate the result without a check.
 				return new List<Microsoft.SharePoint.Client.Folder>();
@@ -334,10 +388,56 @@
 			}
 		}
 		/// <summary>
+		/// Enumerates the files of a folder that a CAML query selects, over all result pages
+		/// </summary>
+		/// <param name="inCompleteUrl">Complete Url for Folder</param>
+		/// <param name="qry">CamlQuery to run; it is copied and stays unchanged. A RowLimit in it sets the page size, not the total</param>
+		/// <param name="inListTitle">Title of the List the folder lives in for ex "Documenten"</param>
+		[MethodName("EnumerateFilesByQuery")]
+		public List<Microsoft.SharePoint.Client.File> EnumerateFilesByQuery(string inCompleteUrl, CamlQuery qry, string inListTitle)
+		{
+			IDebugger debugger = null;
+			if (Debugger.DebuggingIsActive)
+				if (contextInstanceId == Guid.Empty)
+					debugger = Debugger.UserDebugger.StartMemberDebugging("EnumerateFilesByQuery", null);
+				else
+					debugger = Debugger.PluginDebugger(contextInstanceId).StartMemberDebugging("EnumerateFilesByQuery", null);
+			try
+			{
+				Microsoft.SharePoint.Client.Folder folder = LoadEnumerationFolder(inCompleteUrl);
+				// Folder and page position are set on a copy, so the caller can reuse its query.
+				CamlQuery pageQuery = new CamlQuery();
+				pageQuery.ViewXml = qry.ViewXml;
+				pageQuery.DatesInUtc = qry.DatesInUtc;
+				pageQuery.ListItemCollectionPosition = qry.ListItemCollectionPosition;
+				pageQuery.FolderServerRelativeUrl = folder.ServerRelativeUrl;
+				List<Microsoft.SharePoint.Client.File> files = new List<Microsoft.SharePoint.Client.File>();
+				do
+				{
+					ListItemCollection items = LoadQueryPage(inListTitle, pageQuery);
+					files.AddRange(LoadFilesOfItems(items));
+					// The position is null once the last page has been read.
+					pageQuery.ListItemCollectionPosition = items.ListItemCollectionPosition;
+				}
+				while (pageQuery.ListItemCollectionPosition != null);
+				return files;
+			}
+			catch (System.Exception ex)
+			{
+				LogEnumerationFailure(debugger, ex);
+				// Files of earlier pages are dropped too, so a partial result never looks complete.
+				return new List<Microsoft.SharePoint.Client.File>();
+			}
+			finally
+			{
+				if (Debugger.DebuggingIsActive && debugger != null) debugger.StopMemberDebugging();
+			}
+		}
+		/// <summary>
 		/// Enumerates the Files of a folder
 		/// </summary>
 		/// <param name="inCompleteUrl">Complete Url for Folder</param>
-		/// <param name="qry">CamlQuery to run against the list; when supplied no files are returned. Otherwise leave null</param>
+		/// <param name="qry">CamlQuery to run against the list; when supplied no files are returned, use EnumerateFilesByQuery to get them. Otherwise leave null</param>
 		/// <param name="inApplyCamlToListName">Must be supplied along with Caml Query! Add the name of the List the file lives in for ex "Documenten"</param>
 		[MethodName("EnumerateFiles")]
 		public FileCollection EnumerateFiles(string inCompleteUrl, CamlQuery qry = null, string inApplyCamlToListName = null)
@@ -351,38 +451,17 @@
 					debugger = Debugger.PluginDebugger(contextInstanceId).StartMemberDebugging(dx.ars(-1283049998), null);
 			try
 			{
-				inCompleteUrl = ApplyRedirects(inCompleteUrl);
-				string relativeFolderPath = inCompleteUrl;
-				if (inCompleteUrl.Like(dx.ars(-1282886345)) || inCompleteUrl.Like(dx.ars(-1282886394))) // Cutoff SharePointServer part since this is used in ClientContext
-				{
-					relativeFolderPath = inCompleteUrl.Substring(new Uri(inCompleteUrl).GetLeftPart(UriPartial.Authority).Length);
-				}
-				Microsoft.SharePoint.Client.Folder list = clientContext.Web.GetFolderByServerRelativeUrl(relativeFolderPath);
-				clientContext.Load(list);
-				clientContext.ExecuteQuery();
-				// With a query, the folder's server-relative URL, loaded by the ExecuteQuery
-				// above, limits the CAML query to this folder. The query then runs against the
+				Microsoft.SharePoint.Client.Folder list = LoadEnumerationFolder(inCompleteUrl);
+				// With a query, the folder's server-relative URL, loaded together with the
+				// folder, limits the CAML query to this folder. The query then runs against the
 				// list titled inApplyCamlToListName. This branch returns null in every case, so
 				// files come back only when qry is null.
 				if (qry != null)
 				{
 					qry.FolderServerRelativeUrl = list.ServerRelativeUrl;
-					var webAndItemId = clientContext.Web;
-					clientContext.Load(webAndItemId);
-					clientContext.Load(webAndItemId.Lists);
-					clientContext.Load(webAndItemId, w => w.ServerRelativeUrl);
-					clientContext.ExecuteQuery();
-					// A title that matches no list fails at the next ExecuteQuery, and the catch
-					// returns null.
-					List itemList = webAndItemId.Lists.GetByTitle(inApplyCamlToListName);
-					clientContext.Load(itemList);
-					clientContext.ExecuteQuery();
-					var items = itemList.GetItems(qry);
-					clientContext.Load(items);
-					clientContext.ExecuteQuery();
-					foreach (ListItem item in items)
-					{
-					}
+					// The query still runs, so that a wrong title or a faulty query is logged by
+					// the catch, but its items cannot be handed back as a FileCollection.
+					LoadQueryPage(inApplyCamlToListName, qry);
 					return null;
 				}
 				else
@@ -396,16 +475,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				if (Debugger.DebuggingIsActive && debugger != null)
-				{
-					debugger.Error(ex);
-					for (Exception innerEx = ex.InnerException; innerEx != null; innerEx = innerEx.InnerException)
-					{
-						debugger.InnerError(innerEx);
-					}
-					debugger.LastException = ex;
-				}
-				if (Debugger.DebuggingIsActive && debugger != null) debugger.Information(dx.ars(-1282656023));
+				LogEnumerationFailure(debugger, ex);
 				// Errors return null here, unlike the empty list from EnumerateSubItems, so
 				// callers must check for null.
 				return null;
